The tournament unlock tutorial only works if the main menu already happens to be the top dialog at the moment the step starts. If a popup or another screen is still in front, the step breaks and the player never gets the explanation. It should hold back until the main menu is on top with its tournament button active and has had a moment to settle, then continue as usual. When the menu is ready at the start, nothing should be delayed. A step held back for an unusually long time should leave one warning for developers.

The routine resets the trigger, asks the dialog manager for the top dialog, casts it to MainMenuDialog and immediately asks the result for its tournament button. The comment there admits that nothing waits, so the whole step rests on whoever starts it choosing the right moment. That is a fragile contract for a tutorial about a feature that unlocks, because an unlock is just the sort of event that probably comes with a reward popup or a return from another screen.

When the assumption fails, the cast yields null. Debug.Assert only reports by default, and it is compiled out where assertions are off, so it protects nothing: the next statement calls GetTournamentButton on null and throws. ExplainTournamentUnlock is never reached, so no panel appears and nothing is left that could finish the trigger. The cause is purely one of timing, since a moment later the same query might well have succeeded.

So I want the sequence itself to wait for the state it needs. The alternative is to make the starter check first, but the sequence is registered in ClanTournamentTutorial under TutorialCheckpoint.TournamentTapAnywhere with nothing but the handler passed in, and the knowledge of which dialog and which button matter lives here. Keeping the constructor as it is means that registration needs no change. Skipping the step when the menu is absent would be simpler still, but then the player would lose the explanation, which is the very thing to avoid.

The query moves into TryTakeMainMenu, which refreshes both fields and answers whether they are usable. Besides the cast it checks that the button exists and is active in the hierarchy. Pointing at a hidden button is no better than having no menu, because the step ends through a click on that button and an inactive one cannot be clicked. Taking both references afresh on every attempt also matters: if the menu is closed and rebuilt while we wait, we must not go on with a button belonging to the old instance.

The routine tries once before waiting at all. With the main menu on top and its button active from the outset, the present lines go straight to ExplainTournamentUnlock, and the new lines do the same without yielding in between. I put that first attempt in the routine rather than inside the waiting coroutine because I do not want to depend on whether a nested coroutine that ends at once costs its parent a frame.

If the first attempt fails, the menu has only just arrived when it is finally found, and that calls for some care. The button probably sits under a layout group, so its position in the very frame the menu appears may not be final, and another popup may take the top again straight away. I therefore require two ready frames in a row, and any miss sets the count back to zero. A fixed delay in seconds would be slower in the good case and would still prove nothing about the menu being on top when it expires.

Take a popup that covers the menu on frames one to three and is gone from frame four. Today frame one gets null from the cast and throws. With the wait, frame one fails the first attempt, frames two and three leave the count at 0, frame four makes it 1 and frame five makes it 2, after which the explanation goes ahead. If a second popup takes the top on frame five instead, the count returns to 0 and the wait carries on.

An unbounded wait can hide a genuine mistake that the assertion used to expose, such as starting this step from a place that never leads back to the menu. I keep that signal as a single warning once ten seconds pass without a ready menu. It uses real time, so a paused time scale does not silence it, and it stays quiet while the two frames are being counted, when its text would be wrong. The warning does not end the wait, because a player may simply be reading a popup for that long. The comments that describe the old assumption have to change along with the behaviour.

A test should pin down four things: a ready menu is used without any waiting, a menu that turns up late is picked up after two consecutive ready frames, an interruption between those frames restarts the count, and an inactive button keeps the step waiting just as a missing menu does. It is also worth checking that the warning is written only once, and that the button used afterwards belongs to the menu found last. How the base class stops a sequence that is still waiting should be confirmed as well; it probably stops the whole routine, nested wait included.

@@ -1,6 +1,7 @@
 /*
  * Draws attention to the tournament button on the main menu once tournaments unlock. The routine
- * takes the top dialog as the main menu. ExplainTournamentUnlock then builds the panel, highlights
+ * waits until the main menu is the top dialog and its tournament button is active.
+ * ExplainTournamentUnlock then builds the panel, highlights
  * the button, and shows a centered title and message with a right-pointing arrow. The click
  * handler tears down the panel pieces and finishes the trigger, and only then is the button's
  * sibling index restored.
@@ -16,10 +17,16 @@
     using UnityEngine;
 
     /// <summary>
-    /// Highlight join tournament button.
+    /// Highlight join tournament button, once the main menu is on top to show it.
     /// </summary>
     public class SequenceJoinTournament : TutorialSequence
     {
+        // Frames in a row the main menu must be ready after a wait, so its layout can settle.
+        private const int SettleFrames = 2;
+
+        // Real time without a ready main menu after which a single warning is logged.
+        private const float WaitWarningSeconds = 10f;
+
         private MainMenuDialog mainMenuDialog;
         private TournamentButton tournamentButton;
 
@@ -33,11 +40,11 @@
         {
             trigger.Reset();
 
-            // Nothing waits here, so the main menu must already be the top dialog when this
-            // sequence starts.
-            mainMenuDialog = DialogManager.Instance.GetTopDialog() as MainMenuDialog;
-            Debug.Assert(mainMenuDialog != null, "Current showing dialog not MainMenu");
-            tournamentButton = mainMenuDialog.GetTournamentButton();
+            // A main menu that is ready already is used at once, without waiting a frame.
+            if (!TryTakeMainMenu())
+            {
+                yield return WaitForMainMenu();
+            }
 
             yield return ExplainTournamentUnlock();
         }
@@ -66,6 +73,42 @@
         }
 
         /// <summary>
+        /// Waits until the main menu has been ready for SettleFrames frames in a row.
+        /// </summary>
+        private IEnumerator WaitForMainMenu()
+        {
+            float warnAt = Time.realtimeSinceStartup + WaitWarningSeconds;
+            int readyFrames = 0;
+
+            while (readyFrames < SettleFrames)
+            {
+                yield return null;
+                readyFrames = TryTakeMainMenu() ? readyFrames + 1 : 0;
+
+                if (readyFrames == 0 && Time.realtimeSinceStartup > warnAt)
+                {
+                    Debug.LogWarning("Still waiting for MainMenu with an active tournament button");
+                    warnAt = float.PositiveInfinity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the menu and its button afresh; false while either cannot be used yet.
+        /// </summary>
+        private bool TryTakeMainMenu()
+        {
+            mainMenuDialog = DialogManager.Instance.GetTopDialog() as MainMenuDialog;
+            if (mainMenuDialog == null)
+            {
+                return false;
+            }
+
+            tournamentButton = mainMenuDialog.GetTournamentButton();
+            return tournamentButton != null && tournamentButton.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Hides the info panel and arrow, removes the highlights and disables the panel itself
         /// instead of calling CleanUpAll. It finishes the trigger last, so the resumed routine sees
         /// the screen already torn down.
